The gender-check test packs three unrelated scenarios into one method and one temporary folder: a sample missing its gender line, a failing pre-workflow job, and an optional source column. When one assertion fails, the later scenarios never run, so the failure report is hard to read. Each scenario also rewrites the job file and CEL files left behind by the one before, which hides coupling between them. Each problem should be its own test with a fresh folder. There should also be coverage for several samples lacking a gender, where each should get its own warning.

The test for gender-check problems builds one `TestFolder` and runs three scenarios in a row, reusing a single `wcm` variable. The first builds an input with samples "gender=male" and "no gender" and expects a single warning naming `sample1.CEL`. The second reuses the same folder, calls `RefModelInput` again with the command "false", and expects `CreateWorkflow` to return false with "failed" in `ErrMsg`. The third calls `RefModelInput` a third time in that folder, marks the first column optional, and expects an error starting with "No input column holds the source files".

Two things about this are weak. First, xUnit stops a test method at its first failing assertion. If the missing-gender warning ever regressed, the failing-job and optional-column checks would not run at all, and the report would only name `GenderCheckProblems`, which says little about what broke. Second, every call to `RefModelInput` writes `gender.job` into `folder.Library` and writes `sampleN.CEL` files into `folder.Root`. It also probably rewrites the `refmodel.wfs` input. By the second scenario, `sample1.CEL` from the first is still on disk, holding "no gender", even though the new input only lists `sample0`. None of the scenarios' assertions look at the leftovers. But that is coupling nobody meant, and it makes each scenario's outcome depend on the ones before it.

The fix I want is to give each scenario its own `[Fact]` with its own `using (TestFolder folder = new TestFolder())` block and its own `WCMCytoRefModelGeneration` instance. That is how `RefModelChecksGendersAndCreatesWorkflow` is already written. I considered folding the scenarios into a `[Theory]` with inline data. But the three scenarios assert different things: one a true result plus a single warning, one a false result and "failed", one a false result and a message prefix. A theory would need a branch per row, which is worse than three small facts. Plain facts also keep the style the file already uses.

The split keeps every existing check word for word. The missing-gender scenario keeps `Assert.True(..., wcm.ErrMsg)`, `Assert.Single` and the `Assert.Contains` on the `sample1.CEL` path. The failing-job scenario keeps `Assert.False` and `Assert.Contains("failed", ...)`. The optional-column scenario keeps `Assert.StartsWith`. Only the `wcm = new ...` reassignments become declarations, because each method now owns its variable. Nothing is loosened. The first test becomes `MissingGenderGivesWarningNamingCelFile`, which also fixes the vague name. The other two get names that say what they check.

The renaming has one knock-on effect. The comment inside `RefModelInput` explains that the row holds the path without its extension "as the warning path in GenderCheckProblems shows". Once that method is gone, the comment points at nothing. It has to name the new missing-gender test instead, so a reader can still find the assertion that proves the ".CEL" extension is appended.

The case I also want covered is more than one sample without a gender. The existing comment says a sample without a gender line "gives one warning that names its CEL file". That reads as a per-sample rule, but the only test has exactly one such sample in the second position. An implementation that stopped after the first missing gender, or that only flagged the last row, would pass today. My new fact uses three samples: "no gender", "gender=female", "no gender". That puts the missing ones at the first and last positions, with a gendered sample between them.

For that input, the per-sample rule implies two warnings. One contains `Path.Combine(folder.Root, "sample0.CEL")` and the other contains `Path.Combine(folder.Root, "sample2.CEL")`. No warning should mention `sample1.CEL`, because that sample states its gender. The workflow should still be created, as in the single-sample case, so `Assert.True` with `wcm.ErrMsg` as the message stays the guard.

I do not want to pin the order of the warnings. Nothing in the current tests says rows are reported in table order, and a check per file is what matters. So I use the predicate forms `Assert.Contains(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)` that xUnit offers, each matching on `w.Contains(path)`. For the count, I use `Count()` from `System.Linq`. That works whether `WarningMsg` is a list, an array or a bare enumerable, and it needs a new `using System.Linq;` at the top. The paths cannot be confused as substrings: with three samples, there is no `sample10` that could contain `sample1`.

To see the difference the new test makes, consider a regression where warnings are only raised for the first missing sample. The old single-sample input ("gender=male", "no gender") still yields exactly one warning naming `sample1.CEL`, so the old test passes. The new input ("no gender", "gender=female", "no gender") yields one warning naming `sample0.CEL`. `Count()` is then 1 instead of 2, and the `sample2.CEL` predicate finds nothing, so the new test fails and names the exact case. With correct behaviour, both tests pass: the old one sees one warning, the new one sees two, and neither has a warning for a gendered sample.

Nothing outside this test class changes. `RefModelInput` and `CelGenderStub` keep their signatures. `RefModelChecksGendersAndCreatesWorkflow` is untouched. The production class is only called the way the file already calls it: `CreateWorkflow`, `ErrMsg` and `WarningMsg`. Each fact now builds and disposes its own folder, so a leftover job or CEL file can no longer carry from one scenario into the next, and a failure report names the scenario that broke.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using Zensaro.Common.Data.Configurations;
 using Zensaro.WorkflowFramework;
@@ -21,7 +22,8 @@
             {
                 string cel = Path.Combine(folder.Root, "sample" + i);
                 // The row holds the path without its extension; the column's ".CEL" extension is
-                // added to find the file, as the warning path in GenderCheckProblems shows.
+                // added to find the file, as the warning path in MissingGenderGivesWarningNamingCelFile
+                // shows.
                 folder.Write(cel + ".CEL", "cel data\n" + genders[i] + "\n");
                 input.Table.Rows.Add(new InputRow() { { "CEL_LOCAL", cel } });
             }
@@ -65,7 +67,7 @@
         }
 
         [Fact]
-        public void GenderCheckProblems()
+        public void MissingGenderGivesWarningNamingCelFile()
         {
             using (TestFolder folder = new TestFolder())
             {
@@ -75,17 +77,47 @@
                 Assert.True(wcm.CreateWorkflow(RefModelInput(folder, CelGenderStub(), "gender=male", "no gender")), wcm.ErrMsg);
                 string warning = Assert.Single(wcm.WarningMsg);
                 Assert.Contains(Path.Combine(folder.Root, "sample1.CEL"), warning);
+            }
+        }
 
-                wcm = new WCMCytoRefModelGeneration();
+        [Fact]
+        public void EachSampleWithoutGenderGetsItsOwnWarning()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                WCMCytoRefModelGeneration wcm = new WCMCytoRefModelGeneration();
+                // The first and last samples lack a gender line, so each gets a warning naming its
+                // CEL file, while the sample between them states its gender and gets none.
+                Assert.True(wcm.CreateWorkflow(RefModelInput(folder, CelGenderStub(), "no gender", "gender=female", "no gender")), wcm.ErrMsg);
+                Assert.Equal(2, wcm.WarningMsg.Count());
+                Assert.Contains(wcm.WarningMsg, w => w.Contains(Path.Combine(folder.Root, "sample0.CEL")));
+                Assert.Contains(wcm.WarningMsg, w => w.Contains(Path.Combine(folder.Root, "sample2.CEL")));
+                Assert.DoesNotContain(wcm.WarningMsg, w => w.Contains(Path.Combine(folder.Root, "sample1.CEL")));
+            }
+        }
+
+        [Fact]
+        public void FailingPreWorkflowJobFailsCreateWorkflow()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                WCMCytoRefModelGeneration wcm = new WCMCytoRefModelGeneration();
                 // The command "false" always exits with failure, so a failing pre-workflow job
                 // makes CreateWorkflow return false.
                 Assert.False(wcm.CreateWorkflow(RefModelInput(folder, "false", "gender=male")));
                 Assert.Contains("failed", wcm.ErrMsg);
+            }
+        }
 
+        [Fact]
+        public void OptionalSourceColumnIsRejected()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
                 CytoInputParameters input = RefModelInput(folder, CelGenderStub(), "gender=male");
                 // The source files must come from a required column; an optional one is rejected.
                 input.Table.Columns[0].IsOptional = true;
-                wcm = new WCMCytoRefModelGeneration();
+                WCMCytoRefModelGeneration wcm = new WCMCytoRefModelGeneration();
                 Assert.False(wcm.CreateWorkflow(input));
                 Assert.StartsWith("No input column holds the source files", wcm.ErrMsg);
             }
